There is no way to ask a file group where a file with a given name sits without removing it; the only name-based lookup is the removing overload of RemoveItem. Callers that want to edit or check a file by name need its position without changing the list.

Today the only place that searches the group by file name is `RemoveItem(string)`. It walks `Item` with `ElementAt(i).GetFile() == element`, removes the first match and returns its old index, or -1 if nothing matches. That search cannot be used on its own. A caller that wants to know whether a file exists, or where it is, before calling `SetFileFolderElement` or `GetFileListItem`, has two choices. It can scan the group itself through `GetFileGroupCount` and `GetFileListElement`, or it can remove the item and put it back with `AddItemAt`. Both are clumsy, and the second changes the list.

I want a read-only lookup that returns the index of the first file whose name matches. It should use exactly the same rule as the removal: the first match wins, the comparison is exact and case-sensitive, and the result is -1 when nothing is found. Duplicate names are allowed and positions are the only identity, so returning the first index is the natural answer. It also matches what `RemoveItem(string)` would remove. To keep the two from drifting apart, `RemoveItem(string)` should reuse the new lookup instead of keeping its own copy of the loop. Its results do not change: the pre-removal index for a match, and -1 otherwise. I reword its trailing comment so it still describes both outcomes. I place the lookup next to the other index-based getters, because it is a query and not a mutation.

Example: take a group holding "a.dll", "b.dll", "a.dll". The lookup for "a.dll" gives 0 and leaves all three items in place. Asking for "A.DLL" gives -1, because the comparison is case-sensitive. `RemoveItem("a.dll")` still returns 0, leaves "b.dll", "a.dll" behind, and a second call then returns 1. `RemoveItem("x")` still returns -1 and leaves the list untouched.

Tests should pin down four things. The lookup never changes `GetFileGroupCount`. It returns the first index among duplicates. It returns -1 on an empty group and on a case-only mismatch. `RemoveItem(string)` returns the same values as before, both for matches and for misses.

@@ -74,58 +74,72 @@
         {
             // Only the first item whose file name matches exactly (case-sensitive ordinal
             // comparison) is removed; later duplicates stay in the list.
+            int index = FindItem(element);
+            if (index >= 0)
+            {
+                Item.RemoveAt(index);
+            }
+            // For a match, the returned index is the removed item's position before removal, so it
+            // now refers to the next item, or equals Count if it was last; otherwise it is -1.
+            return index;
+        }
+        /// <summary>
+        /// this returns the number of files in the group
+        /// </summary>
+        public int GetFileGroupCount()
+        {
+
+            return Item.Count();
+        }
+        /// <summary>
+        /// this returns the name od the file group
+        /// </summary>
+        public string GetGroupName()
+        {
+            return groupName;
+        }
+
+        /// <summary>
+        /// this sets the name of the file group
+        /// </summary>
+        public void SetGroupName(string name)
+        {
+            groupName = name;
+        }
+
+        /// <summary>
+        /// this returns the filename in the file list for the given index
+        /// </summary>
+        public string GetFileListElement(int index)
+        {
+            // All indexed getters and setters go through ElementAt, which throws
+            // ArgumentOutOfRangeException for an index outside 0 to count minus 1.
+            return Item.ElementAt(index).GetFile();
+        }
+
+        public FileItem GetFileListItem(int index)
+        {
+            // Returns the stored instance itself, so changes made through it show up in the group.
+            return Item.ElementAt(index);
+        }
+
+        /// <summary>
+        /// this returns the index of the first file with the given name, without changing the list
+        /// </summary>
+        /// <returns>if element not found return -1</returns>
+        public int FindItem(string element)
+        {
+            // Same matching as RemoveItem: the first exact (case-sensitive ordinal) match wins.
             for (int i = 0; i < Item.Count; i++)
             {
                 if (Item.ElementAt(i).GetFile() == element)
                 {
-                    Item.RemoveAt(i);
-                    // The returned index is the removed item's position before removal, so it now
-                    // refers to the next item, or equals Count if it was last.
                     return i;
                 }
             }
 
             return -1;
         }
-        /// <summary>
-        /// this returns the number of files in the group
-        /// </summary>
-        public int GetFileGroupCount()
-        {
-
-            return Item.Count();
-        }
-        /// <summary>
-        /// this returns the name od the file group
-        /// </summary>
-        public string GetGroupName()
-        {
-            return groupName;
-        }
-
-        /// <summary>
-        /// this sets the name of the file group
-        /// </summary>
-        public void SetGroupName(string name)
-        {
-            groupName = name;
-        }
-
-        /// <summary>
-        /// this returns the filename in the file list for the given index
-        /// </summary>
-        public string GetFileListElement(int index)
-        {
-            // All indexed getters and setters go through ElementAt, which throws
-            // ArgumentOutOfRangeException for an index outside 0 to count minus 1.
-            return Item.ElementAt(index).GetFile();
-        }
-
-        public FileItem GetFileListItem(int index)
-        {
-            // Returns the stored instance itself, so changes made through it show up in the group.
-            return Item.ElementAt(index);
-        }
 
         /// <summary>
         /// this returns the text from folder column
